Undoing or redoing a layout merge that spans many pages cannot be stopped once it has begun; the caller has to wait for every page. Let whoever creates the command optionally supply a way to ask for a stop, honoured before any work starts and between pages. A stopped operation must reverse what it has done, report the standard .NET cancellation exception, and leave the command usable for another try. For that to hold, a stopped or failed Redo must put back the pages the document held just before removal, not older stored ones. Existing creators must see no other difference.

The command runs in two halves. Undo first asks the edit object to undo the merge and then inserts the affected pages into the document one at a time. Redo first asks the edit object to redo the merge, then saves the pages currently at the affected positions, then deletes those positions from the highest key down. Nothing in either loop gives the caller a say: once the edit object has been called, the only ways out are finishing or failing.

What makes a stop cheap to offer is that the command already knows how to back out. The header states that both operations reverse their own steps on failure before rethrowing. A stop requested halfway needs exactly that treatment, so I do not want a second way of unwinding beside the first. If a stop is raised as an ordinary exception inside the same try block, it takes the path that already exists, and OperationCanceledException is the type a .NET caller expects for this.

The request itself has to come from outside, and it has to be read while the operation is running, not when the command is built. A command of this kind probably sits on an undo stack long after its construction, so a plain boolean would be stale by the time it matters. A Func&lt;bool&gt; held in a field is asked afresh each time. I prefer it to a CancellationToken because a token that has been cancelled stays cancelled, while the same command has to be able to run again after a stop, and a delegate can answer differently on the next run.

I pass it through an additional constructor and leave the signatures of Undo and Redo alone. Both are overrides, so a new parameter there would touch the base class and probably every sibling command. The merge editor builds this command with three arguments and calls Undo on it directly; that constructor stays as it is, the field stays null for it, and a null delegate means the check does nothing. The new constructor chains to the three-argument one, so the argument checks live in one place.

Where the question is asked matters more than how. The first one goes ahead of the edit object's call in both operations. If the caller already wants to stop at that point, nothing has been changed, so there is nothing to reverse and no merge work is spent for nothing. Asking only inside the loops would run the edit object forwards and then backwards just to arrive where it started.

The others go before each insertion in Undo and before each deletion in Redo. Asking before the page rather than after it has two benefits. Every page that has been changed is already recorded for the reversal when the question comes up, because the recording follows directly on the change. And once the last page is done there is no further question, so an operation that has effectively finished is not thrown away because of a late request.

Take an Undo with stored pages at (0,1) and (0,3), and a caller who wants to stop after the first page is in. Under the present lines that wish has nowhere to go: both pages are inserted and the method returns normally. Under the new lines the delegate is asked three times at most, once before the edit object, once before (0,1) and once before (0,3). If the third answer is true, (0,1) is in the document and recorded, (0,3) is never inserted, and the exception sends the operation into its reversal, which covers the edit object and that one page.

Redo needs a closer look, because its reversal does not quite restore the starting point today. As it deletes, it records the dictionary's own entry for each position, and the comment above the loop says plainly that a rollback reinserts the compositions stored there and not the snapshot. While the reversal only follows a rare failure, that is easy to overlook. Once a user can trigger it at will, it means that stopping a Redo could swap a current page for an older one.

Suppose the dictionary holds composition B for (0,3) while the document now holds B2 there, and the Redo ends after (0,3) is deleted but before (0,1) is. With the present lines the record for (0,3) is B, so B goes back and B2 is lost. With the new lines the record is the snapshot entry, B2, and the document gets back what it had. Where the two are the same composition the outcome is identical. How often they differ depends on what can happen to a page between an Undo and a Redo, and I would still check that, but the snapshot is the right source either way.

This also changes an ordinary failed Redo, not only a stopped one, because both share the record. I accept that deliberately: keeping two records so that failures go on restoring the older composition would be odd, and no caller can sensibly want it. Using a page taken from the document after its position has been deleted is not a new assumption, since the same snapshot becomes the contents used by the next Undo. The lookup is safe too, because the snapshot is keyed by the same positions the loop walks.

Running the command again after a stop comes almost for free. Redo rewrites the dictionary only after all deletions have succeeded, so a stop leaves it as it was, and the Undo loop only reads from it. The comment that explains this currently ties the untouched dictionary to the rollback; since the rollback now draws on the snapshot, I reword it to say that the dictionary is kept for the next attempt. The header also needs to mention the stop check.

There are limits I want to be honest about. The edit object's own call is a single step and cannot be interrupted from here, and in Redo the saving of current pages runs through before the next question is asked. The reversal itself never asks, because stopping halfway through it would leave the edit object and the document out of step. If the reversal fails, the caller gets CDtRestoreImpossibleException rather than the cancellation, as for any other failure, and that is the right message because the state is then in doubt.

If the delegate itself throws, its exception is treated like any other raised at that point, and I see no reason to wrap or swallow it. What does need care is the code that will pass a delegate: it has to catch OperationCanceledException and keep the command where it was on its stack instead of moving it across. That handling probably belongs in the undo manager, and it has to be checked before the first creator uses the new constructor.

Tests should pin down the order and the counts. A delegate that is always true must leave the edit object uncalled in both operations. One that turns true on the third question, with two pages, must leave the document and the edit object as they were, and a second run with a false answer must then succeed. A stopped Redo must put back the very page objects the document returned, using stored ones that differ. Finally, a command built with three arguments must complete both operations without any question being asked.

@@ -4,8 +4,11 @@
  * position to a page composition. Undo reinserts those pages in ascending position order, while
  * Redo saves what currently sits at those positions and then deletes them in descending order.
  * Redo then replaces the dictionary's contents with that saved state, so a later Undo restores the
- * pages removed by the most recent Redo. Both operations call the edit object first and, on
- * failure, reverse their own steps before rethrowing.
+ * pages removed by the most recent Redo. Both operations call the edit object before they touch
+ * the document data and, on failure, reverse their own steps before rethrowing. A caller may hand
+ * over a stop check, which is asked before the edit object is called and before each page is
+ * inserted or deleted. A stop takes the same path as a failure: the steps are reversed and
+ * OperationCanceledException is thrown, after which the same command can be run again.
  */
 namespace Selnevel.elroVo.DocumentModel.DesktopDocumentModel.Internal.DocumentEdit.UndoRedo
 {
@@ -38,6 +41,11 @@
         private CDtPdfPageEditIF m_editIF;
 
         /// <summary>
+        /// 中止要求の有無を返すデリゲート（中止を受け付けない場合はnull）
+        /// </summary>
+        private Func<bool> m_isCancelRequested;
+
+        /// <summary>
         /// Initializes a new instance of the CDtMergeObjectLayoutUndoRedoCommand class.
         /// </summary>
         private CDtMergeObjectLayoutUndoRedoCommand()
@@ -92,9 +100,46 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the CDtMergeObjectLayoutUndoRedoCommand class.
+        /// Undo/Redoの途中で中止要求を受け付けるコマンドを生成します。
+        /// </summary>
+        /// <param name="i_undoRedoPageInfoList">Undo/Redo時に使用するページ情報リスト</param>
+        /// <param name="i_editIF">PDFページ構成編集インタフェースオブジェクト</param>
+        /// <param name="i_documentObject">文書データ操作クラスのインスタンス</param>
+        /// <param name="i_isCancelRequested">中止要求があればtrueを返すデリゲート（nullの場合は中止を受け付けない）</param>
+        internal CDtMergeObjectLayoutUndoRedoCommand(
+            IDictionary<CDtCompositionPlace, CDtPageComposition> i_undoRedoPageInfoList,
+            CDtPdfPageEditIF i_editIF,
+            IDtDocumentDataAccessObject i_documentObject,
+            Func<bool> i_isCancelRequested)
+            : this(i_undoRedoPageInfoList, i_editIF, i_documentObject)
+        {
+            // The delegate is kept, not its answer, because Undo and Redo may run long after the
+            // command was created and have to see the state at that time.
+            this.m_isCancelRequested = i_isCancelRequested;
+        }
+
+        /// <summary>
+        /// 中止要求があれば処理を打ち切るためのメソッドです。
+        /// </summary>
+        /// <exception cref="OperationCanceledException">中止要求があった場合</exception>
+        private void ThrowIfCancelRequested()
+        {
+            // Call this only inside the try block of Undo or Redo. The exception is then handled
+            // like any other failure there: the steps done so far are reversed and it is rethrown,
+            // or CDtRestoreImpossibleException is thrown when the reversal fails. The reversal
+            // itself must not call this method, since it has to run to its end.
+            if (this.m_isCancelRequested != null && this.m_isCancelRequested())
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
         /// Undo操作を行うためのメソッドです。
         /// </summary>
         /// <returns>変更内容</returns>
+        /// <exception cref="OperationCanceledException">中止要求により元の状態に戻した場合</exception>
         public override CDtChangeEventArgs Undo()
         {
             // 戻り値
@@ -118,6 +163,9 @@
                 CDtDefines.LOGGER.LogFunctionStart(
                     "CDtMergeObjectLayoutUndoRedoCommand.Undo");
 
+                // 何も変更していないうちに中止要求を確認する
+                this.ThrowIfCancelRequested();
+
                 // 複数ページのレイアウト結合をUndoする
                 this.m_editIF.Undo();
 
@@ -140,6 +188,11 @@
 
                     // ページ情報
                     CDtPageComposition pageInfo = item.Value;
+
+                    // 挿入前に中止要求を確認する
+                    // Every page inserted so far is already recorded at this point, and no check
+                    // follows the last page, so a finished Undo is not thrown away.
+                    this.ThrowIfCancelRequested();
                     
                     // 文書データ操作で攻める
                     // どの道失敗した時点でリストアがNG
@@ -209,6 +262,7 @@
         /// Redo操作を行うためのメソッドです。
         /// </summary>
         /// <returns>変更内容</returns>
+        /// <exception cref="OperationCanceledException">中止要求により元の状態に戻した場合</exception>
         public override CDtChangeEventArgs Redo()
         {
             // 戻り値
@@ -224,12 +278,15 @@
             // Redo works in three steps: it runs the edit object's Redo, saves the pages currently
             // at every dictionary key, and then deletes those positions from the highest key down.
             // The dictionary is rewritten only after all deletions succeeded, so a failure leaves
-            // it as it was for the rollback.
+            // it as it was for the next attempt, and so does a stop requested by the caller.
             try
             {
                 // 開始ログ出力
                 CDtDefines.LOGGER.LogFunctionStart(
                     "CDtMergeObjectLayoutUndoRedoCommand.Redo");
+
+                // 何も変更していないうちに中止要求を確認する
+                this.ThrowIfCancelRequested();
 
                 // 複数ページのレイアウト結合をRedoする
                 this.m_editIF.Redo();
@@ -254,19 +311,24 @@
 
                 // Deleting from the back keeps lower positions valid: with keys (0,1) and (0,3),
                 // removing (0,3) first leaves (0,1) unchanged. deletedPageInfoDic collects the
-                // dictionary's own entries, so a rollback reinserts them in ascending order with
-                // the page compositions stored there, not with the snapshot.
+                // snapshot entry of each deleted position, so a rollback reinserts in ascending
+                // order the pages the document held just before the deletions, not the older
+                // compositions stored in the dictionary.
                 foreach (KeyValuePair<CDtCompositionPlace, CDtPageComposition> item in tmpSortResult)
                 {
                     // 位置情報
                     CDtCompositionPlace pagePosition = item.Key;
+
+                    // 削除前に中止要求を確認する
+                    // As in Undo, no check follows the last page.
+                    this.ThrowIfCancelRequested();
 
                     // 文書データ操作で攻める
                     // どの道失敗した時点でリストアがNG
                     this.m_documentObject.DeletePage(pagePosition);
 
-                    // 退避して置いて成功分だけ失敗時に挿入し直せるようにしておく
-                    deletedPageInfoDic.Add(item);
+                    // 削除直前のページを退避して置いて成功分だけ失敗時に挿入し直せるようにしておく
+                    deletedPageInfoDic.Add(pagePosition, redoAfterPageInfoList[pagePosition]);
                 }
 
                 // Undo用のページ情報を取得したものに置き換える
